A combo box view-model can be filled or emptied after it is created, but bindings to its item count never refresh when that happens. A box whose list shrinks to a single entry also stays enabled, although there is nothing left to choose, unless the owning code works that out again itself.

Let bindings to the count follow the list. Also let an owner ask for a box that is usable only while there is more than one entry, without overriding an explicit disable. Boxes that do not ask for this must keep their present enabled behaviour.

Count reads straight through to Items.Count, so anyone who asks for it gets the right number. What is missing is the signal that it has moved: the comment in the getter says outright that nothing is raised when items are added or removed. The Items setter raises only "Items", so even swapping the whole collection leaves a binding to Count showing the old number.

IsEnabled has a related gap. It is a plain stored flag that starts as true and changes only when someone assigns it. InverterInfoPanelVM sets StopCommands.IsEnabled from StopCommands.Count > 1, which is exactly the "is there anything to choose" rule, but computed once at the moment of assignment. If the list changes later, the flag goes stale until the owner repeats the calculation. ComSettingsVM clears and refills Protocols.Items in place, so lists changing under a living view-model is a normal case in this program.

The view-model already holds the collection, and ObservableCollection announces its own changes, so the natural place to listen is the Items setter. Constructors that assign the Items property get the subscription without further work. The setter has to detach from the previous collection before attaching to the new one; otherwise an abandoned list would keep triggering notifications. Both steps need a null check: the field is null on the first assignment, and assigning null to Items is accepted today and should remain so.

For the enabled rule I want an opt-in, RequiresChoice, that is off by default. The obvious alternative is to let the collection handler write IsEnabled whenever the count changes, but that would trample an owner's decision: a box disabled on purpose would spring back to life as soon as its list was refilled. Computing the result in the getter avoids this. The stored flag keeps what the owner asked for, and the option only narrows it, so both conditions have to hold. With the option off the expression reduces to the stored flag, which is what callers read now.

Take a box with one item and RequiresChoice on, its flag still true. IsEnabled gives false, since 1 > 1 fails. Adding a second item raises Count and IsEnabled, and a binding then reads 2 and true. Under the present lines, the same addition moves Count from 1 to 2 with no notification from the view-model, and IsEnabled is true both before and after. If the owner had assigned false beforehand, the new getter still gives false with two items.

Not every collection event affects the number of items. Replace and Move leave it alone, so the handler ignores them and reacts to the rest, including the Reset that Clear produces. Clearing an already empty list may raise a redundant notification, which is harmless because a binding simply reads the same value again. IsEnabled is raised from the count path only when RequiresChoice is on, so other boxes see no extra traffic on that property.

Subscribing has a cost where the caller supplies the collection: the collection now references the view-model through its event, so a long-lived list keeps the view-model reachable. That is acceptable for lists owned by the same screen, which is probably the usual case, but it deserves a remark in that constructor. An extra listener also matters to code that modifies the collection from inside its own change event, because ObservableCollection refuses that once there are several listeners. I doubt anything here does so, but it still has to be checked.

A test should pin down that adding, removing and clearing each raise Count, that replacing an item does not, and that after Items is reassigned the old collection no longer causes notifications. For the option, it should check IsEnabled at zero, one and two items, check that switching the option raises IsEnabled at once, and check that an explicit false survives a refill. A last case should leave the option off and confirm that a box with a single item still reports true by default.

@@ -7,6 +7,7 @@
 using SinusManager.Resources;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SinusManager.ViewModel
 {
@@ -22,7 +23,8 @@
         public ComboBoxVM(ObservableCollection<CmbBoxItem<T>> objects)
         {
             // Keeps the caller's collection instance, so later changes to it show up in the combo
-            // box.
+            // box. The collection's change event also keeps this view-model reachable for as long
+            // as the collection lives or until Items is replaced.
             Items = objects;
         }
         public ComboBoxVM()
@@ -44,7 +46,30 @@
         public ObservableCollection<CmbBoxItem<T>> Items
         {
             get { return items; }
-            set { items = value; OnPropertyChanged("Items"); }
+            set
+            {
+                if (items != null)
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+                items = value;
+                if (items != null)
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                OnPropertyChanged("Items");
+                NotifyCountChanged();
+            }
+        }
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the number of items as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            NotifyCountChanged();
+        }
+        private void NotifyCountChanged()
+        {
+            OnPropertyChanged("Count");
+            // IsEnabled depends on Count only while a choice is required.
+            if (requiresChoice)
+                OnPropertyChanged("IsEnabled");
         }
         private CmbBoxItem<T> selection;
         public CmbBoxItem<T> Selection
@@ -85,12 +110,25 @@
         private bool isEnabled = true;
         public bool IsEnabled
         {
-            get { return isEnabled; }
+            get { return isEnabled && (!requiresChoice || Count > 1); }
             set { isEnabled = value; OnPropertyChanged("IsEnabled"); }
+        }
+        private bool requiresChoice;
+        public bool RequiresChoice
+        {
+            // When set, IsEnabled is true only while there is more than one item to choose from.
+            // An explicit IsEnabled = false still wins.
+            get { return requiresChoice; }
+            set
+            {
+                requiresChoice = value;
+                OnPropertyChanged("RequiresChoice");
+                OnPropertyChanged("IsEnabled");
+            }
         }
         public int Count
         {
-            // No change notification is raised for Count when items are added or removed.
+            // Change notification is raised when items are added or removed or Items is replaced.
             get { return Items.Count; }
         }
     }
